An arena challenge record holds its wins, losses, guardian and cards, but it cannot say anything about them. Code that wants the number of battles played, the win rate, or whether the record belongs to a particular deck has to unwrap the guarded values and work it out itself. Let the record answer these questions directly. A record without battles should give a win rate of zero. Deck matching should cover the guardian and the cards, respect card order by default, and optionally ignore it. What gets saved must stay exactly as it is.

The entry is a plain holder today. Its members are guarded values, and the only place that turns them into ordinary numbers is ToDict, which casts each one to long. Anyone who wants a fact that follows from those members, such as how many battles the record covers, has to repeat the casts and the arithmetic outside the class. That is easy for a sum, less easy for a rate that must not divide by zero, and easiest to get subtly wrong for a deck comparison.

I want three answers from the record: battles played, win rate, and whether it was fought with a given guardian and set of cards. They belong together because they are what a challenge history is for: how did this deck do. All three depend only on values the entry already holds, so nothing new needs to be loaded or saved.

I make them methods rather than properties. Every property here carries stored data and has a matching key in the dictionary, and a computed property in that row would look like one more stored field. It is also possible that something in the data layer walks the properties by reflection, which I would have to check. Methods named GetBattleCount, GetWinRate and IsSameDeck avoid both the confusion and the risk. They take the same Preserve attribute as the other members, so stripping treats them alike.

For the counts I reuse the cast to long that ToDict already applies to WinCount and LoseCount. Adding two longs means that two large int counts cannot overflow, so GetBattleCount returns long instead of narrowing the sum again. With 3 wins and 1 loss, the entry today offers only the two guarded values; afterwards GetBattleCount gives 4 and GetWinRate gives 0.75. The division has to happen in double, because dividing 3 by 4 as longs would give 0.

The case that needs a decision is a record with no battles. In double arithmetic 0 divided by 0 is NaN, which would travel quietly into whatever displays or sorts the rate. I return 0 instead. That makes an unplayed record and one with only losses look the same by rate, but a caller who cares can tell them apart through the battle count, so I see no need for a nullable result.

For the deck, comparing the guarded objects themselves would be a mistake to rely on. I do not know that their equality compares the held numbers; it may well compare references. So I compare plain numbers: the guardian as a long against the requested id, then the card ids as longs against the requested ones. ToDict already contains exactly the projection I need for the cards, so I move it into a small private helper, GetCardIdValues, and let both ToDict and the comparison use it. The dictionary still receives a long array with the same ids in the same order under the same CardIds key.

Card order is the real question in the comparison. The entry describes its cards as an ordered list, so the strict reading is that the same cards in other positions form a different deck. I take that as the default. Some callers will probably want to group records by the cards alone, so an optional ignoreCardOrder argument sorts both sides before comparing. Sorting is better here than a set comparison, because a set would discard repeats: 12, 12, 34 and 12, 34, 34 would look equal as sets, while the sorted sequences differ.

As an example, take a record with guardian 5 and cards 12 and 34. Asking about guardian 5 with 12 and 34 gives true. Asking with 34 and 12 gives false by default and true when order is ignored. Asking about guardian 6 gives false whatever the cards are, since the guardian is checked first. A request for only card 12 is also false in both modes, because sequences of different length never match. Two empty card lists with the same guardian do match, which I think is the honest answer.

Nothing here is cached. The repository that fills these entries sets the counts and guardian through their Value members and replaces the whole CardIds array, so a remembered result could go stale without the entry noticing. Reading the current values on each call costs very little for a deck-sized list. The existing members keep their names and types, so that repository code carries on as before. The opening comment should mention the new answers and say that they are never stored, and CardIds deserves a note that its order matters to the comparison.

Tests should pin the 3 and 1 case, the zero-battle rate, and a record with losses only. For decks they should cover same order, swapped order in both modes, a differing guardian, a missing card and the repeated-card pair above. One more test should check that ToDict still yields the CardIds value as a long array in list order and gains no extra keys, since that form is what gets saved.

@@ -2,7 +2,8 @@
  * Holds one arena challenge record: win and lose counts, a guardian id and an ordered list of card
  * ids, each in a GuardProperty wrapper. Init fills them from a dictionary of loosely typed values,
  * ToDict writes them back as longs under the same keys, and Clone passes ToDict's output to the
- * dictionary constructor.
+ * dictionary constructor. The entry also tells how many battles it covers, its win rate and whether
+ * it was fought with a given deck; these answers are worked out on request and are never stored.
  */
 namespace Mana.Dao.PlayerData {
 	public class UserArenaChallengeHistoryDataEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible {
@@ -49,6 +50,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The cards of the deck in their stored order. IsSameDeck respects that order unless it is
+		/// told to ignore it.
+		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public GuardProperty.GuardUint[] CardIds {
 			[UnityEngine.Scripting.Preserve()]
@@ -57,8 +62,46 @@
 			set;
 		}
 
+		/// <summary>
+		/// Wins and losses together. Added as longs, so that two large counts cannot overflow.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public long GetBattleCount() {
+			return (long)this.WinCount + (long)this.LoseCount;
+		}
+
+		/// <summary>
+		/// Share of battles won, from 0 to 1. A record without battles gives 0.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public double GetWinRate() {
+			long battleCount = this.GetBattleCount();
+			if (battleCount == 0) {
+				return 0;
+			}
+			return (double)(long)this.WinCount / battleCount;
+		}
+
 		[UnityEngine.Scripting.Preserve()]
 		public void SchemaConvertion(string dataSchemaVersion, System.Collections.IDictionary dict) {
+		}
+
+		/// <summary>
+		/// Tells whether this record was fought with the given guardian and cards. Cards must be in
+		/// the same order unless ignoreCardOrder is set; repeated cards count either way.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public bool IsSameDeck(uint guardianId, System.Collections.Generic.IEnumerable<uint> cardIds, bool ignoreCardOrder = false) {
+			if ((long)this.GuardianId != guardianId) {
+				return false;
+			}
+			System.Collections.Generic.IEnumerable<long> ownIds = this.GetCardIdValues();
+			System.Collections.Generic.IEnumerable<long> otherIds = System.Linq.Enumerable.Select(cardIds, (cardId) => (long)cardId);
+			if (ignoreCardOrder) {
+				ownIds = System.Linq.Enumerable.OrderBy(ownIds, (cardId) => cardId);
+				otherIds = System.Linq.Enumerable.OrderBy(otherIds, (cardId) => cardId);
+			}
+			return System.Linq.Enumerable.SequenceEqual(ownIds, otherIds);
 		}
 
 		[UnityEngine.Scripting.Preserve()]
@@ -82,8 +125,15 @@
 				["WinCount"] = (long)this.WinCount,
 				["LoseCount"] = (long)this.LoseCount,
 				["GuardianId"] = (long)this.GuardianId,
-				["CardIds"] = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.CardIds, (____) => (long)____)),
+				["CardIds"] = this.GetCardIdValues(),
 			};
+		}
+
+		/// <summary>
+		/// The card ids as plain longs in list order, used by both ToDict and IsSameDeck.
+		/// </summary>
+		private long[] GetCardIdValues() {
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.CardIds, (____) => (long)____));
 		}
 
 		[UnityEngine.Scripting.Preserve()]
